The carrier's swarm and the drop pod spell are both fixed at three: three swarm places, three pods, and one launch window for the pods, all written inside the code that builds them. A second carrier or drop spell of another size would need a copy of the whole builder.

The table of unit kinds should be able to say how many swarm places a carrier has, and how many pods a drop has and how long their launches may be spread. Any size should stay centred, and a big swarm should not become one long line. The two existing kinds must come out exactly as now.

The table maps each unit id to a function that builds its prefab, and the entries for ud_2_01 and ud_3_08 hand over Carrier and DropPods as they are. Neither method takes anything but the id, so whatever distinguishes one carrier or one drop from another has to be inside the method. In both cases the size of the group is a literal 3 in a loop bound, and for the pods the launch window is a literal 0.6f on the handler.

The carrier is the more awkward of the two, because its own summary says the hangar fills up to its data's maxMinions. The number of drones is therefore a matter of data, while the number of places they fly at is a constant here. A data row with a maximum of five would still get three places. How the minion control shares out places when there are too few is decided elsewhere and would have to be checked, but the prefab should at least be able to offer the right number.

Raising the loop bounds alone is not enough, since the positions assume three as well. A swarm place sits at x = i - 1f, and a pod at (i - 1) * 1.2f with a y of 0.8f only when i is 1. With four pods that arithmetic gives x values of -1.2, 0, 1.2 and 2.4, with only the second one raised. The drop would lean to the right of the point where it is cast and lose its shape. So the layout has to be derived from the count.

For the horizontal part I want one small function for both kinds: the index minus half of the count less one, times the spacing. With a count of three the middle is 1, which is exactly what both loops subtract today. The swarm keeps its spacing of 1 and the pods keep 1.2, so the two existing prefabs get the same x values as before: -1, 0 and 1 for the swarm, -1.2, 0 and 1.2 for the pods.

The pods' vertical rule becomes that every odd index is raised by 0.8. For three pods that is still only index 1, so nothing moves. Four pods land at x = -1.8, -0.6, 0.6 and 1.8 with heights 0, 0.8, 0 and 0.8, a zigzag centred on the cast. A single pod lands at 0, 0, right on the spell's own position, which is what I would expect of it. Raising only the middle pod would be the other reading of today's shape, but it has no clear meaning for an even count.

A swarm needs a different rule, because its places hang in one line below the swarm object and a line of eight or nine would be far wider than the carrier. I break it into rows of three, each 0.8 lower than the one before, and centre the last row on however many places remain. Five places come out as -1, 0 and 1 at y = -0.8, then -0.5 and 0.5 at y = -1.6. Three places fill exactly one row at -0.8, the same as the present loop makes. The children keep their names, SwarmPos plus the index, counted across the rows.

The launch window belongs with the pod count. More pods inside the same 0.6 would probably fall nearly on top of one another, and a single pod may want no spread at all, so whoever picks the count should also pick the window. I would rather have it stated than computed from the count: a product such as 0.2f times the number of pods hides the choice, and it could differ from today's 0.6f in the last bit. The wait after the last drop does not depend on the number of pods, so it stays on the handler as it is.

I considered giving the new parameters default values and leaving the table untouched. That does not compile, because a method group with optional parameters does not convert to a Func of one string. A lambda in the entry is needed anyway, and the table already holds entries of that form. Writing the numbers there also puts them where a reader compares kinds, and named arguments make it plain which number is which. Reading the count from the unit's data would be tempting for the carrier, but it would tie building a prefab to the data being loaded, and that is a larger decision.

Nothing changes for the rest of the program. EntityPrefabs calls UnitKindPrefabs.RegisterAll() with no arguments, and that call keeps its form and registers the same ids. The methods I alter are private to the class. The summaries of Carrier and DropPods do need new wording, since the latter opens with the word three and the former does not mention the number of places.

A test should first pin the existing kinds: ud_2_01 has three swarm places at x = -1, 0 and 1 and y = -0.8, and ud_3_08 has three pods at -1.2, 0 and 1.2 with only the middle one at 0.8 and a MaxDelay of 0.6f. The new sizes can be reached by temporarily giving a table entry other numbers. Five places and four pods are the useful cases, because one leaves a short second row and the other has an even count, and those are where a centring mistake would show.

@@ -14,10 +14,10 @@
 	{
 		{ "ud_1_01", id => EntityPrefab(id, Kind.Unit, 0.5f, false, "MeleeTrooper") },
 		{ "ud_1_07", Minion },
-		{ "ud_2_01", Carrier },
+		{ "ud_2_01", id => Carrier(id, slots: 3) },
 		{ "ud_2_05", Barracks },
 		{ "ud_1_08", id => EntityPrefab(id, Kind.Unit, 0.5f, true) },
-		{ "ud_3_08", DropPods },
+		{ "ud_3_08", id => DropPods(id, pods: 3, maxDelay: 0.6f) },
 		{ "ud_3_07", DropMech },
 		{ "ud_1_04", SiegeMech },
 		{ "ud_3_01", Nuke },
@@ -117,9 +117,32 @@
 		return root;
 	}
 
+	/// <summary>The x of one of a row of evenly spaced places, the row centred on 0.</summary>
+	static float Centred(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
+	/// <summary>The places a swarm's drones fly at, below its middle: rows of three, the last row centred on the
+	/// places left for it.</summary>
+	static List<SwarmPosition> SwarmSlots(Transform swarm, int count)
+	{
+		const int perRow = 3;
+		var slots = new List<SwarmPosition>();
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perRow;
+			int inRow = Math.Min(perRow, count - row * perRow);
+			Transform place = Point("SwarmPos" + i, swarm, Centred(i % perRow, inRow, 1f), -0.8f * (row + 1));
+			slots.Add(new SwarmPosition { SwarmTargetPos = place });
+		}
+		return slots;
+	}
+
 	/// <summary>A carrier: its hangar fills at each ProduceUnit tick up to its data's maxMinions; its ExitMinion weapon
-	/// launches one drone a shot while an enemy is in range; the swarm follows the target.</summary>
-	static GameObject Carrier(string id)
+	/// launches one drone a shot while an enemy is in range; the swarm follows the target, its drones spread over the
+	/// given number of slots (as many as maxMinions gives each drone its own).</summary>
+	static GameObject Carrier(string id, int slots)
 	{
 		GameObject root = Building(id, 1.6f);
 		var control = root.AddComponent<EntityControlBehaviour_MinionControl>();
@@ -131,9 +154,7 @@
 		Animated(swarm, "idle");
 		control.SwarmAnimationObject = swarm;
 		control.SwarmAnimationFollowObject = swarm.AddComponent<FollowObject>();
-		control.SwarmPositions = new List<SwarmPosition>();
-		for (int i = 0; i < 3; i++)
-			control.SwarmPositions.Add(new SwarmPosition { SwarmTargetPos = Point("SwarmPos" + i, swarm.transform, i - 1f, -0.8f) });
+		control.SwarmPositions = SwarmSlots(swarm.transform, slots);
 		StatModsOnDeploy(root);
 		root.AddComponent<EntityViewBehaviour_HangarView>();
 		return root;
@@ -159,21 +180,24 @@
 		return entity.gameObject;
 	}
 
-	/// <summary>Three pods launched at random delays: each falls (its clip's event calls spawnTrooper on the pod's
-	/// DropPodEventReceiver) and releases the data's spawn unit where it lands.</summary>
-	static GameObject DropPods(string id)
+	/// <summary>The given number of pods in a zigzag row, launched at random delays within maxDelay: each falls (its
+	/// clip's event calls spawnTrooper on the pod's DropPodEventReceiver) and releases the data's spawn unit where it
+	/// lands.</summary>
+	static GameObject DropPods(string id, int pods, float maxDelay)
 	{
 		GameObject root = Bare(id, out EntityModel model);
 		var handler = root.AddComponent<EntityControlBehaviour_DropPodHandler>();
-		handler.MaxDelay = 0.6f;
+		handler.MaxDelay = maxDelay;
 		handler.WaitTimeAfterLastDrop = 2f;
 		handler.DropPodGos = new List<GameObject>();
 		var view = root.AddComponent<EntityViewBehaviour_DropPodView>();
 		view.DropPodMainAnimtors = new List<Animator>();
 		view.RangeIndicator = Object("RangeIndicator", root.transform);
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject pod = Point("DropPod" + i, root.transform, (i - 1) * 1.2f, i == 1 ? 0.8f : 0f).gameObject;
+		for (int i = 0; i < pods; i++)
+		{
+			// Every second pod lands a little above its neighbours.
+			float y = i % 2 == 1 ? 0.8f : 0f;
+			GameObject pod = Point("DropPod" + i, root.transform, Centred(i, pods, 1.2f), y).gameObject;
 			pod.SetActive(false);
 			Animator animator = Animated(pod, "fall", 0.8f, "landed");
 			animator.AddState("landed");
